When a request fails with an AggregateException, the error reply hides what went wrong. It is always a 400, even if the wrapped exception would give a 404 or a 500 by itself. The text repeats the first inner message, and validation errors inside are dropped. The reply should describe the wrapped exceptions: their shared status, or, when they differ, 500 if any is a server error and otherwise 400; each one's message instead of the aggregate's own text; and all their validation errors. Empty aggregates and all other exceptions must answer as they do now.

The status is chosen by a switch on the type of the exception that reaches the handler. For an AggregateException that switch answers BadRequest and never looks at what is inside. An aggregate is only a container, though, typically produced by blocking on a task or by gathering several failures before throwing. Its type says nothing about whether the client asked for something missing, sent bad input, or hit a fault on the server, so a fixed 400 is a guess that is often wrong.

The message has a related problem. It starts from exception.Message and appends the message of InnerException after a line break. On modern .NET an aggregate's Message already carries the inner messages in parentheses, and InnerException is just the first of them. The first failure is therefore printed twice, while the later ones appear only inside the parenthesised text. The errors value comes from casting the outer exception to ValidationException, so a validation failure inside an aggregate loses its details completely.

A concrete case: an aggregate with the default text holds one NotFoundException whose message is "Order 7 not found". Under the present lines the client gets status 400 and the message "One or more errors occurred. (Order 7 not found)", a line break, then "Order 7 not found" again. Thrown bare, the same NotFoundException gives 404. With the new lines the aggregate gives 404 and the message "Order 7 not found", just as the bare exception does.

I want one rule rather than an aggregate branch in each of the three calculations. GetFailures turns any exception into a list of failures to report: the flattened contents of an aggregate, or a list holding just the exception itself. Status, message and errors are all worked out from that list. An ordinary exception is then simply a list of one, and it goes through the same switch and the same message code as before, which is what keeps its reply unchanged.

The obvious smaller fix is to replace the aggregate with its InnerException at the top of the handler. That corrects the single-failure case but silently discards every failure after the first, which is worse than today, where at least the aggregate's own text mentions them. Making the switch recursive for aggregates would fix the status only, and the message and the errors would still need the same unwrapping separately. Flattening once avoids both problems.

Several failures may disagree on the status, so a combining rule is needed. If all of them map to the same code, that code is used. If they differ, any code of 500 or above makes the whole reply 500, because a fault on the server should not be blamed on the caller. If every code is below that, the reply is 400, which is the value aggregates get today and a fair summary of mixed client mistakes. Picking the first failure's code instead would make the answer depend on the order in which tasks were gathered.

As a mixed example, take an aggregate holding a ValidationException with message "Invalid order" and one entry in Errors, plus an ArgumentException with message "Bad state". Today the status is 400, the aggregate's text is followed by "Invalid order" a second time, and errors is null. Afterwards the ValidationException maps to 400 and the ArgumentException falls to the default of 500, so the reply is 500, the message is "Invalid order" and "Bad state" on two lines, and the one validation entry is delivered.

Empty aggregates need care. Nothing prevents an aggregate with no inner exceptions, or one that only contains other empty aggregates, and flattening either yields an empty list. Combining no statuses would have no meaning, so GetFailures checks the count after flattening and falls back to the aggregate itself. That is why the AggregateException case stays in the switch with BadRequest: it now serves only this situation. The message is then still the aggregate's own text, as now.

For the errors I keep the distinction between null and an empty array. No ValidationException, or one whose Errors is null, gives null. If exactly one array is found, that same array is passed on, so a bare ValidationException is handed to ApiErrorResponse exactly as today. Only when there are two or more arrays are they joined into a new one. The element order follows the flattened order of the failures.

Two effects are visible to clients. Aggregates that wrap an unrecognised exception move from 400 to 500, and a custom text given to the aggregate itself no longer appears, since the wrapped messages replace it. Both follow from treating the aggregate as a container. Whether any client depends on the old 400 still has to be checked. The application registers this class with UseMiddleware<ExceptionHandlingMiddleware>(), and that registration needs no change, because the class name, the constructor and Invoke all stay as they are.

Tests should pin a wrapped NotFoundException giving 404 with its message once, a nested aggregate giving the same result, two different client codes giving 400, and a mix with an unknown type giving 500. Two wrapped ValidationExceptions should deliver both sets of errors. An empty aggregate should remain 400 with its own text, and a bare exception with an inner one should still give both messages joined by "\r\n".

@@ -2,14 +2,17 @@
  * Wraps the rest of the request pipeline and turns any exception it throws into a JSON error body
  * with a matching HTTP status. Invoke runs the next delegate and, on failure, passes the exception
  * to HandleExceptionAsync. That method picks the status from the exception type, joins the outer
- * and inner messages, and writes an ApiErrorResponse. The only state is the next delegate, set
- * once in the constructor.
+ * and inner messages, and writes an ApiErrorResponse. An AggregateException is only a container,
+ * so the reply describes the exceptions inside it: their combined status, all their messages and
+ * all their validation errors. The only state is the next delegate, set once in the constructor.
  */
 using Microsoft.AspNetCore.Http;
 using Ralsatra.CommonInterfaces.Common.Models;
 using Ralsatra.CommonInterfaces.Common.Models.Exceptions;
 using Ralsatra.CommonInterfaces.Common.Models.Helpers;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -41,14 +44,15 @@
             }
         }
 
-        private static Task HandleExceptionAsync(HttpContext context, Exception exception)
+        private static HttpStatusCode GetStatusCode(Exception exception)
         {
             HttpStatusCode statusCode;
 
             switch (exception)
             {
                 // Cases are tried top to bottom and the first match wins, so a subtype listed
-                // below its base type would never be reached.
+                // below its base type would never be reached. Exceptions wrapped in an aggregate
+                // are matched here one by one.
                 case NotFoundException _:
                     statusCode = HttpStatusCode.NotFound;
                     break;
@@ -61,6 +65,7 @@
                 case ValidationException _:
                     statusCode = HttpStatusCode.BadRequest;
                     break;
+                // Reached only by an aggregate that holds no exceptions.
                 case AggregateException _:
                     statusCode = HttpStatusCode.BadRequest;
                     break;
@@ -83,14 +88,66 @@
                     break;
             }
 
+            return statusCode;
+        }
+
+        // The exceptions to report: the contents of an aggregate, however deeply nested, or the
+        // exception itself. The list is never empty; an empty aggregate stands for itself.
+        private static IReadOnlyList<Exception> GetFailures(Exception exception)
+        {
+            if (exception is AggregateException aggregate)
+            {
+                var failures = aggregate.Flatten().InnerExceptions;
+                if (failures.Count > 0)
+                    return failures;
+            }
+
+            return new[] { exception };
+        }
+
+        // A status shared by all failures is kept. Otherwise any server error makes the whole
+        // reply a 500, and a mix of client errors becomes a 400.
+        private static HttpStatusCode CombineStatusCodes(IEnumerable<HttpStatusCode> statusCodes)
+        {
+            var distinct = statusCodes.Distinct().ToList();
+            if (distinct.Count == 1)
+                return distinct[0];
+
+            return distinct.Any(code => code >= HttpStatusCode.InternalServerError)
+                ? HttpStatusCode.InternalServerError
+                : HttpStatusCode.BadRequest;
+        }
+
+        private static string GetMessage(Exception exception)
+        {
             string message = exception.Message;
             // Only one inner level is added, e.g. outer "A" and inner "B" give "A\r\nB".
             if (!string.IsNullOrEmpty(exception.InnerException?.Message))
                 message += "\r\n" + exception.InnerException.Message;
 
-            // Null for every exception other than ValidationException.
-            object[] errors = (exception as ValidationException)?.Errors;
-            var apiResponse = new ApiErrorResponse((int)statusCode, message, errors);
+            return message;
+        }
+
+        // Null when no failure is a ValidationException that carries errors.
+        private static object[] GetErrors(IEnumerable<Exception> failures)
+        {
+            var errorSets = failures.OfType<ValidationException>()
+                .Select(validation => (object[])validation.Errors)
+                .Where(errors => errors != null)
+                .ToList();
+
+            if (errorSets.Count == 0)
+                return null;
+
+            return errorSets.Count == 1 ? errorSets[0] : errorSets.SelectMany(errors => errors).ToArray();
+        }
+
+        private static Task HandleExceptionAsync(HttpContext context, Exception exception)
+        {
+            IReadOnlyList<Exception> failures = GetFailures(exception);
+            HttpStatusCode statusCode = CombineStatusCodes(failures.Select(failure => GetStatusCode(failure)));
+            string message = string.Join("\r\n", failures.Select(failure => GetMessage(failure)));
+            var apiResponse = new ApiErrorResponse((int)statusCode, message, GetErrors(failures));
 
             context.Response.StatusCode = (int)statusCode;
 
